The end-to-end tests check the "*" lines only through the binding lists that loading builds. No test presses a key whose only binding comes from a "*" line, and nobody checks that a page with no keys of its own still lists Home. Page changes are also tested in one direction only, from page 1 to page 2, never back.

I want cases that show the following:
- An all-pages binding fires through a real key press on whichever page is current.
- Pages without their own lines still carry it.
- The user can switch back and forth between pages with keys.

The loading test builds bindings on pages 4, 2 and 3, plus a "*" Home line. It asserts "D Home", "B Home" and "C Home" for those three pages. It also asserts that every page from 1 to 32 gives back one and the same Home binding. Page 1 has no line of its own in that script, but its list is never checked by name. If a page with no own keys had an empty list, or listed Home twice, the Distinct check over Binding would not show it. So I add assertions that KeysOn(1) and KeyOn(32) are exactly "Home". With the present script, nothing in the file states what those pages list. With the new lines, both must read "Home": the first and the last page, neither of which appears in any numbered line.

The bigger gap is that "*" bindings are never driven through the form. Every key-press test uses bindings on page 1, or on page 2 after ChangePage. The "*" line is only looked up with Binding and never pressed. The program's real job is to react to a key on the current page. A lookup that works at load says nothing about whether the form's key handling consults the shared binding after NowPage has moved.

I add a small test that switches to page 3 with a page-1 key and then presses Home. The script has "1 N ChangePage=3" and a "*" Home line that sets a solid background of 9,8,7. Page 3 has no line of its own, so the Home binding can only come from the "*" line. After Press and Release of N, NowPage is 3. After Press of Home, panel_Stage.BackColor must be Color.FromArgb(9, 8, 7) and NowPage must still be 3.

I use Background rather than SetStage for the observable because the stage starts unset. The ChangePage test already relies on a Column of 0 meaning "nothing ran". A distinct colour is equally unambiguous and does not collide with that reasoning.

I place the new test between the loading test and the key-down test. That way the "[Fact]" already standing above the key-down test stays with it, and I add a fresh one for the new method. This keeps the page-related cases next to each other without touching the attribute lines elsewhere.

The ChangePage test today does the following:
- It presses N on page 1, which moves to page 2.
- It checks that the same press did not also run page 2's SetStage.
- It presses N again and sees the grid become 4 by 1.

It never leaves page 2. I extend its script with a "*" Home line that changes to page 1, which also exercises a command other than a setter from an all-pages line. After the final existing assertion, the test does the following:
- It releases N, then presses and releases Home, and expects NowPage 1.
- It presses and releases N again and expects NowPage 2. The same key alternates meaning with the page.
- It asserts the grid is still (4, 1), since changing pages must not reset the stage.

The release before Home matters. The key-down test shows that a held key runs its bindings once until release, so I release N before Home and Home before the final N. Otherwise a held-key rule could swallow a later press and the test would fail for the wrong reason. Adding the Home line to the script does not disturb the existing checks. Home is never pressed before them, and the "(4, 1)" and "Assert.Equal(0, ...)" assertions still see the same sequence of N presses.

No existing check is loosened or removed. Every helper used is one the file already calls in the same way: StartForm, Press, Release and Load, plus project.Pages indexed by page number and form.Project.NowPage. The only things that change are the expectations these tests now pin down:
- Home-only lists on pages 1 and 32.
- A "*" binding firing by key press on page 3.
- A round trip between pages 1 and 2 driven by keys.

@@ -45,12 +45,31 @@
             Assert.Equal("D Home", KeysOn(4));
             Assert.Equal("B Home", KeysOn(2));
             Assert.Equal("C Home", KeysOn(3));
+            // A page that has no line of its own still gets the "*" line, from the first page to
+            // the last.
+            Assert.Equal("Home", KeysOn(1));
+            Assert.Equal("Home", KeysOn(32));
             // All 32 pages must give back one and the same Home binding, not a copy per page.
             Assert.Single(Enumerable.Range(1, 32).Select(page => Binding(project, page, Keys.Home)).Distinct());
             // The "@" line comes last in the file, yet its grid must already be in place once Load
             // returns.
             Assert.Equal((5, 4), (project.Stage.Column, project.Stage.Row));
             Assert.False((bool)Field(MLPCManager.Commands["StagePosition"], "disposed"));
+        }
+
+        [Fact]
+        public void AllPagesLineRunsOnWhicheverPageIsCurrent()
+        {
+            var form = StartForm("1 N ChangePage=3\n\"*\" Home Background=SolidColor,9,8,7\n");
+
+            Press(form, Keys.N);
+            Release(form, Keys.N);
+            Assert.Equal(3, form.Project.NowPage);
+            // Page 3 has no line of its own, so Home can only reach the "*" binding there.
+            Press(form, Keys.Home);
+
+            Assert.Equal(Color.FromArgb(9, 8, 7), form.Project.Stage.panel_Stage.BackColor);
+            Assert.Equal(3, form.Project.NowPage);
         }
 
         [Fact]
@@ -159,7 +178,7 @@
         [Fact]
         public void ChangePageMakesTheSameKeyRunTheOtherPage()
         {
-            var form = StartForm("1 N ChangePage=2\n2 N SetStage=4,1\n");
+            var form = StartForm("1 N ChangePage=2\n2 N SetStage=4,1\n\"*\" Home ChangePage=1\n");
 
             Press(form, Keys.N);
             Release(form, Keys.N);
@@ -169,6 +188,18 @@
             Assert.Equal(0, form.Project.Stage.Column);
             Press(form, Keys.N);
 
+            Assert.Equal((4, 1), (form.Project.Stage.Column, form.Project.Stage.Row));
+            Release(form, Keys.N);
+
+            // The "*" Home line leads back from page 2, and N on page 1 then switches pages
+            // again.
+            Press(form, Keys.Home);
+            Release(form, Keys.Home);
+            Assert.Equal(1, form.Project.NowPage);
+            Press(form, Keys.N);
+            Release(form, Keys.N);
+            Assert.Equal(2, form.Project.NowPage);
+            // The grid that page 2 set stays through both page changes.
             Assert.Equal((4, 1), (form.Project.Stage.Column, form.Project.Stage.Row));
         }
 
